A resolution choice can say what it shows, but not which issues it stands for. Any code that filters already-loaded issues must re-implement the rules for "Any", "Unresolved" and a real resolution itself. The element should be able to answer that question directly.

Today the element does three things. It wraps an `IssueResolution` or stands in for one of two pseudo-choices. It sets `Title` and `Description` from content or from localized text. It records the kind in `ResolutionType`. Nothing on it interprets that kind. The tab view model already switches on `GroupType.Any`, `Unresolved` and `Specific`, probably to build a server query. Any other place that filters issues it already holds would have to repeat that branching and agree on what each case means. That meaning belongs with the type that defines the enum.

I want a public method that takes an issue's `IssueResolution`, which may be null, and says whether it falls under this choice. `Any` accepts everything. `Unresolved` accepts only a null resolution, since an unresolved issue has none. A specific element accepts a resolution whose `Name` equals its own `Content.Name`. I compare by name rather than by reference or `IssueResolution.Equals`. The issue's resolution object and the one held by the filter come from different loads, so reference equality would probably fail. I also cannot use the element's own `Equals`, which compares displayed text and group type between two view models, not a view model and raw content. `Content.Name` is what `UpdateAttributes` already puts into `Title`, so the match agrees with what the user sees.

Some edge cases need care. An element built as a pseudo-choice and later given content through `SetContent` is switched to `Specific`, so it then matches by the new content's name, which is the right result. A `Specific` element whose content is null should match nothing instead of throwing, so content is checked before its name is read. Existing constructors, equality and hashing stay untouched, so no caller changes. The header comment gets one sentence describing the new behaviour.

Here are some examples. With the `Unresolved` element, a null resolution gives true and a resolution named "Fixed" gives false. With a specific element whose content is named "Fixed", a resolution named "Fixed" gives true, "Won't Fix" gives false, and null gives false. With `Any`, every input gives true. A test should pin down each of these cases.

@@ -3,7 +3,8 @@
  * and "Any" with localized title and description. The constructor that takes content leaves
  * ResolutionType at its default of Specific, and SetContent resets it to Specific whenever real
  * content is assigned. The group constructor rejects Specific, because that case needs real data.
- * Equality compares displayed text and group type, not content.
+ * Equality compares displayed text and group type, not content. Matches tells whether an issue's
+ * resolution falls under this choice, so loaded issues can be filtered without a new query.
  */
 using System;
 using XrayCore.Core.Domain;
@@ -74,6 +75,24 @@
             Title = Content.Name;
             Description = Content.Description;
         }
+
+        /// <summary>
+        /// Tells whether an issue with the given resolution falls under this choice. "Any" accepts
+        /// every issue, "Unresolved" accepts only issues without a resolution, and a specific
+        /// element accepts resolutions with the same name as its content.
+        /// </summary>
+        public bool Matches(IssueResolution resolution)
+        {
+            switch (ResolutionType)
+            {
+                case GroupType.Any:
+                    return true;
+                case GroupType.Unresolved:
+                    return resolution == null;
+                default:
+                    return resolution != null && Content != null && resolution.Name == Content.Name;
+            }
+        }
         public override bool Equals(object obj)
         {
             if (!(obj is IssueResolutionElementViewModel item)) return false;
